The heat riders header always shows every participant of the heat, starting from the first. In a large heat this makes one long strip, and a screen that would rather split the riders over two headers, or page through them, has no way to ask for that.

Let a header show only a chosen part of the heat: which participant to start from and how many to show at most. It should be settable on the prefab and changeable while the header is on screen, taking effect at once. Headers that set nothing must keep showing everybody.

The header ties its widgets to the heat in the most direct way possible. updateStatus takes getNbParticipants() as the number of widgets it wants, compares that with __riders.Count, and then hands widget i the result of getParticipant(i). The count and the index both come straight from the heat, so there is no point at which a header could say that it wants only some of the riders. The only view options next to the layout are m_isLandscape and m_useLightHeader, and neither name has anything to do with who is shown.

What is missing is a window over the participants: a starting index and an upper limit. With those two numbers a screen can place two headers one above the other, each with its own part of the heat, or keep one header and move it through the heat. I prefer this to a bare limit, because a limit alone would hide the later riders with no way to reach them. I also prefer it to automatic rotation on each refresh, because that would tie reading speed to the refresh interval and decide for the screen what it shows.

The two values fit as public fields beside the existing view attributes, so they can be set on a prefab in the same way. Both default to 0. A start of 0 means the beginning of the heat, and a limit of 0 means no limit, so a prefab saved before these fields exist falls back to today's behaviour. Using 0 for "all" also spares everyone from having to type a large number just to say they do not want a limit.

The calculation belongs in one small helper that returns how many participants to show. It answers 0 when there is no item, as the present code does, then subtracts the start from the heat's count, applies the limit only when it is positive, and never goes below 0. A second helper returns the start, with a negative value treated as 0. Both the count and the lookup use that helper, so they cannot disagree about where the window begins and getParticipant is never asked for a negative index.

Take a heat of 10 participants. Today any header asks for 10 widgets and fills them with participants 0 to 9. With a start of 0 and a limit of 6, the count becomes 6 and the widgets receive participants 0 to 5. A second header with a start of 6 and a limit of 6 computes 10 minus 6, which is 4; the limit does not bite, and its widgets receive participants 6 to 9. With both values left at 0 the count is 10 and the lookup is getParticipant(0 + i), exactly what happens now.

A start beyond the end of the heat needs care. With 5 participants and a start of 6 the subtraction gives -1, which I clamp to 0. The header then wants no widgets and the loop does not run. That is the right result for a second header whose heat is currently too small to need it. According to the class comment updateStatus runs again while the heat is unfinished, so if a seventh participant joins later the count becomes 1 and the header fills itself without any help.

Changing the window at runtime needs more than assigning the fields, since a screen would otherwise wait for the next refresh, and on a finished heat there would be none. So I add a public method that stores both values and calls updateStatus straight away. Because updateStatus schedules its own next run, calling it from outside would start a second chain beside the pending one. I cancel the pending updateStatus call first, which leaves a single refresh cycle however often a user pages.

When the window moves but its size stays the same, for instance from participants 0 to 5 to participants 6 to 11 in a heat of 12, the count still equals __riders.Count. The widgets are kept and merely receive other participants through setRider. That is cheap, but it relies on setRider replacing everything a widget displays. It probably does, as it is already called on existing widgets at each refresh, but I still want to check it with two quite different riders.

Existing callers should notice nothing. The admin scoring widget for a heat holds one of these headers and calls fixSize on it, and that method keeps its signature and its body. The class comment and the comment on __riders both state that widget i shows participant i, which is only true for a window starting at 0, so both have to speak of the participants shown instead.

Tests should pin down the window arithmetic: both values at 0, a limit smaller than the heat, a last part shorter than the limit, a start past the end and a negative start. Beyond the counts, they should check which participant reaches the first and the last widget, because an offset applied to the count but forgotten in the lookup would still give the right number of widgets. One more case should move the window several times on an unfinished heat and confirm that only one refresh remains pending.

@@ -1,7 +1,8 @@
 /*
- * Shows a header made of one widget per heat participant. updateStatus reads the participant count
- * and rebuilds every widget whenever that count differs from the number of widgets held. It then
- * gives widget i participant i, and while the heat is unfinished it runs again every
+ * Shows a header made of one widget per heat participant, or only for the part of the heat chosen
+ * with m_firstParticipant and m_maxParticipants. updateStatus counts the participants to show and
+ * rebuilds every widget whenever that count differs from the number of widgets held. It then gives
+ * widget i the i-th participant shown, and while the heat is unfinished it runs again every
  * REFRESH_UI_HEATS seconds. The widget prefab is the normal or the light variant, with the
  * landscape suffix added when m_isLandscape is set.
  */
@@ -24,10 +25,19 @@
 	// VIEW ATTRIBUTES ---
 	public bool m_isLandscape;
 	public bool m_useLightHeader;
+	/// <summary>
+	/// Index of the first participant shown; 0 starts at the beginning of the heat.
+	/// </summary>
+	public int m_firstParticipant = 0;
+	/// <summary>
+	/// Most participants shown by this header; 0 shows all of them from the first one on.
+	/// </summary>
+	public int m_maxParticipants = 0;
 	public ISUIVerticalLayout m_widgets;
 	
 	/// <summary>
-	/// Widget i shows participant i; clear empties this list together with the layout so the two
+	/// Widget i shows participant m_firstParticipant + i (a negative first counts as 0);
+	/// clear empties this list together with the layout so the two
 	/// stay in step.
 	/// </summary>
 	protected List<BSHeatParticipantHeader> __riders = new List<BSHeatParticipantHeader>();
@@ -56,6 +66,19 @@
 	public void fixSize()
 	{
 		m_widgets.fixOffset(0.0f, 0.0f);
+	}
+	/// <summary>
+	/// Shows at most _max participants starting at index _first, and refreshes at once.
+	/// A _max of 0 shows all participants from _first on.
+	/// </summary>
+	public void showParticipants(int _first, int _max)
+	{
+		m_firstParticipant = _first;
+		m_maxParticipants = _max;
+		
+		// updateStatus schedules its own next run, so the pending one must go first.
+		CancelInvoke("updateStatus");
+		updateStatus();
 	}
 	protected void buildRiders(int _count)
 	{
@@ -101,14 +124,29 @@
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
 	//
+	protected int getFirstShownParticipant()
+	{
+		return Mathf.Max(0, m_firstParticipant);
+	}
+	protected int getNbShownParticipants()
+	{
+		if (getItem() == null)
+		{
+			return 0;
+		}
+		
+		int nbShown = getItem().getNbParticipants() - getFirstShownParticipant();
+		if (m_maxParticipants > 0)
+		{
+			nbShown = Mathf.Min(nbShown, m_maxParticipants);
+		}
+		// The first participant shown may lie past the end of a small heat.
+		return Mathf.Max(0, nbShown);
+	}
 	protected void updateStatus()
 	{
 		// With no item the count is 0, so any existing widgets are cleared and none are made.
-		int nbParticipants = 0;
-		if (getItem() != null)
-		{
-			nbParticipants = getItem().getNbParticipants();
-		}
+		int nbParticipants = getNbShownParticipants();
 		
 		if (nbParticipants != __riders.Count)
 		{
@@ -118,7 +156,7 @@
 		//
 		for  (int i = 0; i < nbParticipants; i++)
 		{
-			BSEventMgtHeatParticipant participant = getItem().getParticipant(i);
+			BSEventMgtHeatParticipant participant = getItem().getParticipant(getFirstShownParticipant() + i);
 			
 			__riders[i].setRider(participant);
 		}
